The demo-mode EEPROM row test says a row is accepted only when the panel repeats every byte after byte 0, but it only ever damages byte 7. A check that looked at the last byte alone would pass. The row also holds the same value in its last six bytes, so an answer with those bytes out of order would go unnoticed. Cover a wrong byte at each of positions 1 to 7, and right bytes in the wrong order. The adapter set up for these tests must also be released when an assertion fails, so later tests start clean.

The test DemoModeEepromRowIsAcceptedOnlyWhenThePanelEchoesIt makes a broad claim and proves a narrow one. Its comment says the row is accepted when the answer repeats its bytes after byte 0, which is a statement about seven positions. The responder has a single way of being wrong, though: when echo is false it inverts answer[7] and leaves everything else as it came. Six of the seven positions are never damaged.

The row makes this weaker still. It is 0x80, 0x06 and then six bytes of 0xFF. With identical values in positions 2 to 7, a comparison that reads the wrong index inside that range gets the same value as one that reads the right index. The test cannot tell a comparison by position from one that merely finds the expected values somewhere in the answer.

A concrete input shows the first gap. Today the intact answer is 5A 06 FF FF FF FF FF FF and the damaged one is 5A 06 FF FF FF FF FF 00. A WriteEEPROM that compared only the last byte would accept the first and refuse the second, so both assertions would hold. Damaging byte 3 instead gives 5A 06 FF 00 FF FF FF FF, whose last byte is still correct. That same faulty comparison would accept it, and the new case for position 3 would fail, which is what I want from it.

The second gap needs a different row. Reversing positions 2 to 7 of the present row gives back exactly the same bytes, so there is nothing to refuse. With 0x80, 0x06, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 the intact answer is 5A 06 11 22 33 44 55 66 and the reversed one is 5A 06 66 55 44 33 22 11. Every byte from position 2 on is now in the wrong place while the set of values, and their sum, is unchanged. Only a comparison by position refuses it.

For the first gap I turn the existing test into a theory with the damaged position as its parameter, running from 1 to 7. A loop inside one fact would be shorter, but it would stop at the first position that fails and hide the others. Separate cases say which bytes are unchecked, and that is the useful information if the comparison turns out to have a hole. Position 7 stays among them, so what is checked today is still checked.

Each case first sends the row with an intact answer and expects acceptance, and only then damages the answer. I keep that order deliberately. A lone assertion of false could pass for the wrong reason, for instance because the adapter is not working or no answer arrives at all. Seeing the same row accepted a moment earlier on the same adapter ties the refusal to the changed byte. The reordering test follows the same pattern.

I leave byte 0 out of the theory. The responder always writes 0x5A there, and the comment only speaks of the bytes after it. Whether WriteEEPROM insists on 0x5A is not something the present test states, so asserting either outcome would be a guess about the protocol. That would have to be checked in DemoMode before a case is written for it.

The echo flag does not stretch to this. It is a boolean captured by the responder, and a position plus a reordering would turn it into several variables with branches inside the lambda. Instead I give the responder a small action that alters the answer before it is received. An empty action is the honest panel, an inversion at one index is the damaged byte, and Array.Reverse over six bytes from index 2 is the wrong order. The reply itself is built as before: a clone of the frame, 0x5A in byte 0, and the same call to Canlib.Receive.

The order of steps inside the responder matters a little. The alteration runs after 0x5A is written, so it always works on the finished answer, and it works on the clone, so the array handed to the responder is never touched. That second point is important, because changing the sent array could change the very row the answer is compared with.

With two tests needing the same arrangement, the reflection and the adapter setup move into helpers. The field name ModuleCommunication and the method name WriteEEPROM then each stand in one place, which helps because a rename in DemoMode would not be caught by the compiler. The row length is passed as row.Length, which is 8 for both rows, the same int value the present calls pass.

Cleanup deserves attention at the same time. At present can.Disable() is the last statement of the test, so any failing assertion skips it and leaves the adapter enabled. The static field in DemoMode is never put back at all, even when the test passes. With eight cases instead of one, a single failure could leave the next case starting from an adapter that is still open, and one real fault might then look like several.

Dispose already exists to clear static state after every test, so that is where the release belongs. Setup remembers what the field held and which adapter it enabled, and Dispose restores the first and disables the second. A try and finally in each test would do the same work twice. Both values are recorded only after Enable has succeeded, so Dispose never disables an adapter that failed to open. Tests that do not use demo mode leave the adapter null and skip the step, so DemoMode is not touched on their behalf. The opening comment of the file describes what Dispose clears, so it has to mention the adapter too.

Two things still have to be checked when this runs. The expectation that positions 1 to 6 are compared rests on the comment in the present test, not on a check that already covers them; if one of the new cases fails, the fault is probably in WriteEEPROM and the case should stay. A refusal may also involve waiting or resending inside that method, in which case eight refusals take longer than one. The responder answers every frame it is given in the same way, so repeated attempts should still end in a refusal.

What the result pins down is simple to state: an exact echo is accepted for both rows, one inverted byte at any position from 1 to 7 is refused, and the right bytes in reverse order are refused. No production code is involved. The one difference someone running the suite will see is that the existing test is reported once per position, alongside one new test for the order.

@@ -1,8 +1,9 @@
 /*
  * Tests the MITEZA module's project model, device log-on and log-off, the demo-mode EEPROM write
  * and the traffic table. Private members are reached by reflection where their public callers need
- * dialogs. The demo test installs a responder on the static Canlib class, so Dispose clears it to
- * keep it from answering in later tests.
+ * dialogs. The demo tests install a responder on the static Canlib class and an adapter in
+ * DemoMode, so Dispose clears the responder and releases the adapter to keep both from reaching
+ * later tests.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     /// </summary>
     public class MitezaTests : IDisposable
     {
+        // Set by ConnectDemoMode only: the adapter it enabled, and what DemoMode held before.
+        private CANInterfaceFunctions demoAdapter;
+        private object previousDemoAdapter;
+
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so this reset runs
         /// after every test.
@@ -33,6 +38,12 @@
         public void Dispose()
         {
             Canlib.Responder = null;
+            // Done here and not in the tests, so a failed assertion cannot skip it.
+            if (demoAdapter != null)
+            {
+                DemoModeAdapterField().SetValue(null, previousDemoAdapter);
+                demoAdapter.Disable();
+            }
         }
 
         [Fact]
@@ -121,35 +132,39 @@
             Assert.True(unset.Offline);
         }
 
-        [Fact]
-        public void DemoModeEepromRowIsAcceptedOnlyWhenThePanelEchoesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void DemoModeEepromRowIsAcceptedOnlyWhenThePanelEchoesIt(int wrongByte)
         {
             // DemoMode.Flash asks through a MessageBox first, so its EEPROM row exchange is driven here.
-            var can = new CANInterfaceFunctions { Device = "Kvaser Leaf Lite HS", BaudRate = 250 };
-            Assert.True(can.Enable());
-            bool echo = true;
-            // Sends each frame back as the panel's answer, with 0x5A in byte 0. With echo false
-            // the last byte is inverted, so the answer no longer matches the row.
-            Canlib.Responder = (id, data, dlc, flag) =>
-            {
-                // Works on a copy, so the changes don't touch the array handed to the responder.
-                var answer = (byte[])data.Clone();
-                answer[0] = 0x5A;
-                if (!echo) answer[7] ^= 0xFF;
-                Canlib.Receive(0x1FFFFFFF, answer, 8, 4);
-            };
-            // The private static field is set to the enabled adapter before WriteEEPROM is invoked
-            // with the row and its length 8.
-            typeof(DemoMode).GetField("ModuleCommunication", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, can);
-            MethodInfo writeEeprom = typeof(DemoMode).GetMethod("WriteEEPROM", BindingFlags.NonPublic | BindingFlags.Static);
+            ConnectDemoMode();
             byte[] row = { 0x80, 0x06, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
             // The row is accepted when the answer repeats its bytes after byte 0, and refused once
-            // byte 7 differs.
-            Assert.True((bool)writeEeprom.Invoke(null, new object[] { row, 8 }));
-            echo = false;
-            Assert.False((bool)writeEeprom.Invoke(null, new object[] { row, 8 }));
-            can.Disable();
+            // any one of them differs. Accepting it first shows the refusal comes from that byte.
+            AnswerRowsWith(answer => { });
+            Assert.True(WriteEepromRow(row));
+            AnswerRowsWith(answer => answer[wrongByte] ^= 0xFF);
+            Assert.False(WriteEepromRow(row));
+        }
+
+        [Fact]
+        public void DemoModeEepromRowIsRefusedWhenTheEchoHasItsBytesInAnotherOrder()
+        {
+            ConnectDemoMode();
+            // Bytes 2 to 7 all differ, so reversing them puts a wrong value in each place.
+            byte[] row = { 0x80, 0x06, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 };
+
+            AnswerRowsWith(answer => { });
+            Assert.True(WriteEepromRow(row));
+            AnswerRowsWith(answer => Array.Reverse(answer, 2, 6));
+            Assert.False(WriteEepromRow(row));
         }
 
         [Fact]
@@ -174,5 +189,48 @@
             Assert.Equal("03", viewModel.CommInfo[0].Data);
             Assert.Equal(1, viewModel.CommInfo[1].Count);
         }
+
+        /// <summary>
+        /// Enables an adapter and puts it in DemoMode's private static field, as WriteEEPROM needs.
+        /// Dispose undoes both.
+        /// </summary>
+        private void ConnectDemoMode()
+        {
+            var can = new CANInterfaceFunctions { Device = "Kvaser Leaf Lite HS", BaudRate = 250 };
+            Assert.True(can.Enable());
+            previousDemoAdapter = DemoModeAdapterField().GetValue(null);
+            demoAdapter = can;
+            DemoModeAdapterField().SetValue(null, can);
+        }
+
+        private static FieldInfo DemoModeAdapterField()
+        {
+            return typeof(DemoMode).GetField("ModuleCommunication", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Sends each frame back as the panel's answer, with 0x5A in byte 0 and then altered by
+        /// <paramref name="change"/>.
+        /// </summary>
+        private static void AnswerRowsWith(Action<byte[]> change)
+        {
+            Canlib.Responder = (id, data, dlc, flag) =>
+            {
+                // Works on a copy, so the changes don't touch the array handed to the responder.
+                var answer = (byte[])data.Clone();
+                answer[0] = 0x5A;
+                change(answer);
+                Canlib.Receive(0x1FFFFFFF, answer, 8, 4);
+            };
+        }
+
+        /// <summary>
+        /// Invokes WriteEEPROM with the row and its length, and returns whether it was accepted.
+        /// </summary>
+        private static bool WriteEepromRow(byte[] row)
+        {
+            MethodInfo writeEeprom = typeof(DemoMode).GetMethod("WriteEEPROM", BindingFlags.NonPublic | BindingFlags.Static);
+            return (bool)writeEeprom.Invoke(null, new object[] { row, row.Length });
+        }
     }
 }
